The cleanup store can only ever read or overwrite a scope's state. Nothing removes it. When an account signs out or a service origin is dropped, its JSON file stays in the profile forever.

If a state file is corrupt, every load and update of that scope throws. The store offers no way to recover.

A temp file left behind by an interrupted write is never cleaned up either.

We need a way to forget the stored state for one account/origin scope, so the next load starts empty. The caller should learn whether anything was actually there to forget.

Today the store maps each scope to one file under `_root`. The file name is the account id in `N` format plus the first 16 hex digits of the SHA-256 of the origin. `LoadAsync` and `UpdateAsync` both go through `Read`. `Read` treats a missing file as an empty `CleanupScopeState` and throws `InvalidDataException` when the file holds JSON null. `UpdateAsync` writes to `path + ".tmp"` and then moves that over the real file. No operation ever deletes either file, so state for a scope lives as long as the profile does.

That is a gap in the store's own job. The controller built in the main view model holds this store for the app's lifetime, and sign-out or switching service origin is normal usage. Stale state for a finished scope is not just clutter. A later sign-in with the same account and origin would pick it up again through `LoadAsync`.

There is also no escape from a broken file. Every path through the store reads first. `UpdateAsync` calls `change(Read(path))`, so one bad file makes the scope permanently unusable until someone deletes it by hand.

I want a public asynchronous removal method on the store that takes the same `CleanupScope` and cancellation token as its siblings. It deletes the scope's state file and returns whether one existed. It must run under `_gate` like the other two methods, so it cannot interleave with a read-modify-write in `UpdateAsync`. Otherwise an update could recreate the file just after removal, or removal could delete a file mid-move.

Removal deliberately never calls `Read`, so it also works as the recovery path for a corrupt file. It should also delete the `.tmp` sibling if one is lying around, since that file belongs to the same scope and is only ever a leftover from a failed or interrupted write.

I could express "forget" through the existing `UpdateAsync` by passing a change that returns `new CleanupScopeState()`. That has two problems. It still reads the old file first, so a corrupt file still throws. And it leaves an empty JSON file on disk rather than no file. Since `Read` already treats a missing file as empty state, deleting is both simpler and more honest.

To keep the temp-file name in one place, I am pulling `path + ".tmp"` into a small private helper. `UpdateAsync` and the new method both use it, so they can never disagree about the name. The class summary gets a short addition saying state can be forgotten per scope. The interface `ISessionCleanupStore` probably needs the same member eventually so the controller can call it. That lives outside this file and has to be checked separately; for now the method is on the concrete store.

On edge cases: if `_root` has never been created, `File.Exists` returns false for both paths. The method then returns false without touching the disk, and avoids `File.Delete` complaining about a missing directory. Cancellation is honoured only while waiting on the gate, as in `LoadAsync`. Deleting an existing file on a second call is idempotent in effect: the first call returns true, the second false.

As an example, take a scope whose file already holds some saved state. Today `LoadAsync` returns that state, and there is no call that changes this short of overwriting it. With the change, the first removal returns true. `LoadAsync` then returns a fresh `new CleanupScopeState()`, and a second removal returns false.

For a scope whose file contains the text null, today both `LoadAsync` and `UpdateAsync` throw `InvalidDataException("Invalid session cleanup state.")`. Afterwards, removal returns true and the following `UpdateAsync` starts from empty state and succeeds.

A test should pin down four things: the true/false return, the empty load afterwards, that a pre-existing `.tmp` file is gone, and that a corrupt file can be removed.

@@ -4,7 +4,10 @@
 
 namespace SeldeVel.Client.Services.Cleanup;
 
-/// <summary>Durable per-account/origin cleanup state stored as JSON files in the profile.</summary>
+/// <summary>
+/// Durable per-account/origin cleanup state stored as JSON files in the profile. State for a
+/// scope can be forgotten, after which it reads as empty state again.
+/// </summary>
 public sealed class FileSessionCleanupStore : ISessionCleanupStore
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -28,6 +31,9 @@
         return Path.Combine(_root, $"{scope.AccountId:N}-{origin}.json");
     }
 
+    // The temp file a write goes through before it replaces the state file at path.
+    private static string TempPathFor(string path) => path + ".tmp";
+
     public async Task<CleanupScopeState> LoadAsync(CleanupScope scope, CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -49,10 +55,31 @@
             Directory.CreateDirectory(_root);
             // Writing to a temp file first means a failed write leaves the previous state file
             // intact.
-            string temp = path + ".tmp";
+            string temp = TempPathFor(path);
             await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(next, Json), Encoding.UTF8, cancellationToken).ConfigureAwait(false);
             File.Move(temp, path, overwrite: true); // atomic within the profile
             return next;
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Forgets the stored state for <paramref name="scope"/>, so the next load reads as empty
+    /// state. A temp file left behind by an interrupted write is removed too. The state file is
+    /// not read, so this also clears a file that no longer deserializes.
+    /// </summary>
+    /// <returns>Whether a state file existed and was removed.</returns>
+    public async Task<bool> RemoveAsync(CleanupScope scope, CancellationToken cancellationToken = default)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            string path = PathFor(scope);
+            string temp = TempPathFor(path);
+            if (File.Exists(temp)) File.Delete(temp);
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
         }
         finally { _gate.Release(); }
     }
